The saved totals can be loaded and saved, but nothing can put them back to what a fresh install starts with. A player who wants to start over has to reinstall the game. Add a way to clear the saved progress and statistics and persist that at once.

Today the object only moves data one way at a time. LoadData reads every total from CryptoPlayerPrefs, using level 1 and zero for everything else when a key is missing. SaveData writes every field back and calls CryptoPlayerPrefs.Save(). Any menu that wants a "reset statistics" option has no single place to call. It would have to zero each public field itself, remember that nivelJogo starts at 1 and not 0, and then call SaveData. That knowledge belongs here, next to the defaults LoadData already uses.

I considered deleting the encrypted keys so that the next LoadData falls back to its defaults. That would leave the live instance holding the old numbers until the next launch. Achievements and GamePlay read from PersistantGameData.instance, so they would keep seeing stale values. Assigning the same defaults LoadData uses and then calling SaveData keeps memory and storage in step immediately. It also reuses the existing write path, so the stored format and key names are unchanged.

The launch counter NumeroExecucoesJogo is deliberately left alone. It is plain PlayerPrefs that the main menu reads, it counts app starts rather than play, and resetting it would probably re-trigger whatever the menu does on early launches. nivelJogo goes back to 1 because that is what a new install plays. The level selection screen can still change it afterwards through its usual assignment and SaveData call. Achievements already reported to Google Play are probably not revoked by this. Only the local totals that feed them go back to zero.

Take a player with jogosFeitos at 12, tempoJogado at 900 and nivelJogo at 3. Today nothing changes those except gameplay adding to them and the level selection screen setting nivelJogo, so the achievements code keeps reading 15 minutes played. After the reset, the fields read 0, 0f and 1, the same values are written to storage, and the minutes figure becomes 0. A test should call the reset and check all ten fields against LoadData's defaults. It should also check that a fresh LoadData afterwards returns the same values, and that the launch count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * The player's saved totals, kept across scene loads. Awake loads them (level 1 to play on a new
- * install) and SaveData writes them back. The first copy of a process marks the app's start: it
+ * install) and SaveData writes them back; ResetData returns them to those new-install values and
+ * saves them. The first copy of a process marks the app's start: it
  * counts the launch and lets the main menu sign in to Google Play.
  */
 using UnityEngine;
@@ -66,4 +67,22 @@
 		CryptoPlayerPrefs.SetInt("maxDefesasSeguidas", maxDefesasSeguidas);
 		CryptoPlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Puts every total back to what a new install starts with and saves it.
+	/// The launch count is left alone.
+	/// </summary>
+	public void ResetData() {
+		nivelJogo = 1;
+		rematesFeitos = 0;
+		rematesDefendidos = 0;
+		rematesFalhados = 0;
+		totalPontos = 0;
+		tempoJogado = 0f;
+		jogosFeitos = 0;
+		maxRematesNumJogo = 0;
+		maxPontosNumJogo = 0;
+		maxDefesasSeguidas = 0;
+		SaveData();
+	}
 }
